The robot construction screen repeats itself, and the repeats have to be kept in step by hand. The current robot, its buildable flag and the build button are set together in two places. Hiding part slots is written as two different loops, the success and failure popups share the same steps, and the parts reply handler mixes slot creation, reuse, counting and two exits that each hide the waiting screen. Please simplify it so each step is stated once. Behaviour must stay exactly as it is: same requests, texts, sounds, slot sides and button states.

The weakness here is repetition that has to agree with itself. The screen remembers a robot element, a robot type and whether that robot can be built, and the build button must reflect the last of these. Today Init writes the three fields and then calls SetEnableBuildBtn, and OnGetNeedPartsForRobot does the same four steps with values from the response. Nothing ties the steps together, so a later third place that forgets the button call would leave the button disagreeing with the flag.

I want one method that takes the element, the type and the flag, and sets the fields and the button in one go. Init passes Unknown, Unknown and false; the parts reply passes RobotElement, RobotType and IsCanConstruction. With that in place SetEnableBuildBtn has no reason to exist separately, because both of its calls directly follow an assignment to isCurrentRobotCanConstract and pass that same field. Its body folds into the new method, and the if/else that only picks a colour becomes a conditional expression.

The same pattern shows in the part slots. ClearPartsPanel walks the whole partItemsList and deactivates every item, while the parts reply deactivates the items from Parts.Count onwards. The first is simply the second starting at zero. A single method that hides slots from a given index covers both, with Init passing 0 and the reply passing response.Parts.Count.

The guard around the surplus loop, comparing Parts.Count with partItemsList.Count, is also redundant. The for loop starts at Parts.Count and runs only while the index is below partItemsList.Count, so when there is no surplus it does nothing by itself. Dropping the guard changes no outcome, and equal counts give an empty loop just as they skip the block today.

The part loop is the hardest piece to read. It branches on whether slot i exists, activates it or creates it, and then reaches back into partItemsList[i], with a comment needed to explain why that index is valid in both branches. If one method returns the slot for an index, reusing or creating it, the loop only has to fill the slot and count the found parts. That explanatory comment then has nothing left to explain.

Creation belongs in that method too, so AddPartItem merges into it. The side is decided by the index, and i % 2 == 0 ? false : true is just index % 2 != 0. Indices are never negative here, since the counter starts at zero and only goes up. I keep the present order of instantiating, resetting the scale, adding to the list and then calling Init with the side, so that a slot goes through the same steps as now.

AddPartItem also sets the parent twice: Instantiate already receives partItemsRoot.transform with false for world position, and SetParent then names the same transform. The second call asks for a parent the object already has, so I leave it out. The scale reset is different: it overrides whatever scale the prefab carries, and it has to stay.

Take a screen with 3 slots and a reply with 5 parts, of which 3 are found. The present lines reactivate slots 0 to 2, create slot 3 on the right and slot 4 on the left, skip the surplus block, and count 3 found. Under the new lines the lookup returns existing slots for 0, 1 and 2, then creates 3 and 4 with true and false for the side. Hiding from index 5 against a list of 5 touches nothing, and the label still ends in 3/5.

Now take 6 slots and a reply with 4 parts. Today slots 0 to 3 are reactivated and refilled, and the surplus block hides 4 and 5. The new lines do exactly that, with the hide starting at 4. If the reply has no parts at all, every slot is hidden and the label ends in 0/0, as it does now. A reset through Init hides from 0, which is all 6; on a first visit the list is empty and the loop runs zero times.

The reply handler has two exits, each hiding the waiting screen. I turn the check around so that the work happens only without errors and a single HideGlobal follows it. On an error the robot, the slots and the button are left alone and the waiting screen goes away, which is what the comment above the check already promises. On success the view is updated first, then the current robot and button, then the slots and text, and only then is the waiting screen hidden, so the sequence is preserved.

I pass the whole response to the method that fills the slots rather than response.Parts on its own. The present lines show that Parts enumerates as KeyValuePair of string and bool and has a Count, but they do not state its declared type, and the response type is already named in the handler's signature. That avoids fixing a collection type in a new signature for no benefit.

The popups are a smaller case. Both the failure branch of OnCreateRobot and OnGetRobotsList hide the waiting screen and show a one-button popup with an empty first argument and a localized message; only the key differs. One method taking the key holds both steps in that order. The two localization keys stay spelled out at their call sites, so searching for either still leads to the situation it describes. The click sound gets the same treatment, since OnBuildBtnClick and OnItemClick make an identical call. In both it stays the last statement, after the request has been started. The bare return at the end of UpdatePartItems does nothing and goes as well.

I considered moving slot handling into a class of its own, but partItemPrefab and partItemsRoot are fields this screen uses directly, and they are probably assigned in the scene. Moving them would disturb that wiring for a gain that private methods already deliver. From outside nothing changes: the program opens this screen by its type and by EScreenType.RobotConstructionScreen, and the public Init and OnBuildBtnClick keep their signatures. The existing misspelling Constract also stays, and the new parameter follows it so that it reads alongside the field it sets.

A test should pin down the slots and the button rather than the new methods. Going from 6 parts to 4 and back to 6 should leave 6 slots in total, with the last two inactive in between and on their original sides afterwards. A reply with IsCanConstruction true should make the button interactable and white, and Init should return it to disabled with buildBtnDisabledColor. An error reply should leave slots and button as they were while still hiding the waiting screen, since the check there is being turned around and a slip would be easy to miss.

@@ -55,13 +55,10 @@
     {
         // Resetting to Unknown makes any real robot differ from the current one, so the first
         // selection after Init always requests its parts.
-        currentRobotElement = EElementType.Unknown;
-        currentRobotType = ERobotType.Unknown;
-        isCurrentRobotCanConstract = false;
-        SetEnableBuildBtn(isCurrentRobotCanConstract);
+        SetCurrentRobot(EElementType.Unknown, ERobotType.Unknown, false);
         robotsListPanel.Init();
         robotConstractionView.Clear();
-        ClearPartsPanel();
+        HidePartItemsFrom(0);
     }
 
     public void OnBuildBtnClick()
@@ -70,7 +67,7 @@
         WaitingScreenManager.ShowGlobal();
         // The waiting screen stays up until a later callback hides it.
         GameSparksManager.Instance.CreateRobot(currentRobotElement, currentRobotType, OnCreateRobot);
-        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+        PlayClickSound();
     }
 
     private void OnCreateRobot(CreateRobotResponse response)
@@ -86,28 +83,40 @@
         }
         else
         {
-            WaitingScreenManager.HideGlobal();
-            ScreensManager.ShowOneButtonPopup(string.Empty, LocalizationManager.GetLocalizedString("screen.robotconstraction.constract.fail.message"));
+            FinishWaitingWithPopup("screen.robotconstraction.constract.fail.message");
         }
     }
 
     private void OnGetRobotsList(List<Robot> robotsList)
     {
+        FinishWaitingWithPopup("screen.robotconstraction.constract.success.message");
+    }
+
+    /// <summary>
+    /// Ends a build attempt: hides the waiting screen, then shows the localized message.
+    /// </summary>
+    private void FinishWaitingWithPopup(string messageKey)
+    {
         WaitingScreenManager.HideGlobal();
-        ScreensManager.ShowOneButtonPopup(string.Empty, LocalizationManager.GetLocalizedString("screen.robotconstraction.constract.success.message"));
-    }
-
-    private void SetEnableBuildBtn(bool value)
-    {
-        buildButton.interactable = value;
-        if (value)
-        {
-            buildBtnImageForDisabled.color = Color.white;
-        }
-        else
-        {
-            buildBtnImageForDisabled.color = buildBtnDisabledColor;
-        }
+        ScreensManager.ShowOneButtonPopup(string.Empty, LocalizationManager.GetLocalizedString(messageKey));
+    }
+
+    /// <summary>
+    /// Changes the current robot, its construction flag and the build button together, so the
+    /// button always matches the flag that OnBuildBtnClick checks.
+    /// </summary>
+    private void SetCurrentRobot(EElementType elementType, ERobotType robotType, bool isCanConstract)
+    {
+        currentRobotElement = elementType;
+        currentRobotType = robotType;
+        isCurrentRobotCanConstract = isCanConstract;
+        buildButton.interactable = isCanConstract;
+        buildBtnImageForDisabled.color = isCanConstract ? Color.white : buildBtnDisabledColor;
+    }
+
+    private void PlayClickSound()
+    {
+        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
     }
 
     private void OnItemClick(RobotConstractionListItem item)
@@ -117,88 +126,81 @@
         {
             UpdatePartItems(item.ElementType, item.RobotType);
         }
-        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+        PlayClickSound();
     }
 
     private void UpdatePartItems(EElementType elementType, ERobotType robotType)
     {
         WaitingScreenManager.ShowGlobal();
         GameSparksManager.Instance.GetNeedPartsForRobot(elementType, robotType, OnGetNeedPartsForRobot);
-        return;
     }
 
     private void OnGetNeedPartsForRobot(GetNeedPartsForRobotResponse response)
     {
         // On error, the previous robot, slots and button state stay as they were; only the waiting
         // screen is hidden.
-        if (response.HasErrors)
-        {
-            WaitingScreenManager.HideGlobal();
-            return;
-        }
-
-        robotConstractionView.UpdateByData(response.RobotElement, response.RobotType);
-        currentRobotElement = response.RobotElement;
-        currentRobotType = response.RobotType;
-        isCurrentRobotCanConstract = response.IsCanConstruction;
-        SetEnableBuildBtn(isCurrentRobotCanConstract);
+        if (!response.HasErrors)
+        {
+            robotConstractionView.UpdateByData(response.RobotElement, response.RobotType);
+            SetCurrentRobot(response.RobotElement, response.RobotType, response.IsCanConstruction);
+            ShowParts(response);
+        }
+        WaitingScreenManager.HideGlobal();
+    }
+
+    /// <summary>
+    /// Fills one slot per part of the reply, hides the slots left over and updates the
+    /// found-parts text.
+    /// </summary>
+    private void ShowParts(GetNeedPartsForRobotResponse response)
+    {
         int existParts = 0;
         int i = 0;
-        // Slots are reused by index and created only when the reply has more parts than there are
-        // slots. For example, with 3 slots and 5 parts, slots 0–2 are reused and slots 3 and 4 are
-        // created.
         foreach (KeyValuePair<string, bool> pair in response.Parts)
         {
-            if (i < partItemsList.Count)
-            {
-                partItemsList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                // Odd indices become right-hand slots, so slots alternate left, right, left.
-                // Reused slots keep the side set when they were created.
-                bool isRight = i % 2 == 0 ? false : true;
-                RobotConstructionPartItem partItem = AddPartItem();
-                partItem.Init(isRight);
-            }
-            // AddPartItem has already appended the new slot, so index i is valid in both branches.
-            partItemsList[i].UpdateByData(pair.Key, pair.Value);
+            GetPartItem(i).UpdateByData(pair.Key, pair.Value);
             if (pair.Value) existParts++;
             i++;
         }
-        // Surplus slots left from a robot with more parts are hidden, not destroyed. For example,
-        // with 6 slots and 4 parts, slots 4 and 5 are hidden.
-        if (response.Parts.Count < partItemsList.Count)
-        {
-            for (int j = response.Parts.Count; j < partItemsList.Count; j++)
-            {
-                partItemsList[j].gameObject.SetActive(false);
-            }
-        }
+        // Surplus slots are left from a robot with more parts. For example, with 6 slots and
+        // 4 parts, slots 4 and 5 are hidden.
+        HidePartItemsFrom(response.Parts.Count);
         partsFoundText.text = string.Format("{0}: {1}/{2}", 
                                             LocalizationManager.GetLocalizedString("screen.robotconstraction.partsfound.label"),
                                             existParts, response.Parts.Count);
-        WaitingScreenManager.HideGlobal();
-    }
-
-    private RobotConstructionPartItem AddPartItem()
-    {
+    }
+
+    /// <summary>
+    /// Returns the visible slot for the index. Slots are reused, and one is created only when the
+    /// index is past the last slot. For example, with 3 slots and 5 parts, slots 0–2 are reused
+    /// and slots 3 and 4 are created.
+    /// </summary>
+    private RobotConstructionPartItem GetPartItem(int index)
+    {
+        if (index < partItemsList.Count)
+        {
+            partItemsList[index].gameObject.SetActive(true);
+            return partItemsList[index];
+        }
+
         // Scale is reset to one so the new slot matches the layout regardless of the prefab's
         // scale.
-        RobotConstructionPartItem listItem = Instantiate(partItemPrefab, partItemsRoot.transform, false).GetComponent<RobotConstructionPartItem>();
-        listItem.gameObject.transform.SetParent(partItemsRoot.transform);
-        listItem.gameObject.transform.localScale = Vector3.one;
-        partItemsList.Add(listItem);
-
-        return listItem;
-    }
-
-    private void ClearPartsPanel()
-    {
-        // Slots are only hidden so that later replies can reuse them.
-        foreach (RobotConstructionPartItem item in partItemsList)
-        {
-            item.gameObject.SetActive(false);
+        RobotConstructionPartItem partItem = Instantiate(partItemPrefab, partItemsRoot.transform, false).GetComponent<RobotConstructionPartItem>();
+        partItem.gameObject.transform.localScale = Vector3.one;
+        partItemsList.Add(partItem);
+        // Odd indices become right-hand slots, so slots alternate left, right, left.
+        // Reused slots keep the side set when they were created.
+        partItem.Init(index % 2 != 0);
+
+        return partItem;
+    }
+
+    private void HidePartItemsFrom(int firstIndex)
+    {
+        // Slots are only hidden, not destroyed, so that later replies can reuse them.
+        for (int i = firstIndex; i < partItemsList.Count; i++)
+        {
+            partItemsList[i].gameObject.SetActive(false);
         }
     }
 }
